Opening the creative studio or the lesson-preparation window from the course grid stops the form's timer, and nothing ever starts it again. After a user visits either window once, the timer stays off for the rest of the session. The same happens when the course code is not found, or when the user lacks permission to prepare lessons. The timer was started at login alongside the online-user refresh, so its periodic work should only pause while the child window is open. It should resume once that window closes, or straight away when no window is opened.

The double-click handler for the course grid has two actions that pause the form's `timer` before doing their work: the "Column_creative" column and the "preparelessons" column. Login1 starts this timer together with the online-user refresh. It probably drives the periodic refresh work on this form. Both actions call `this.timer.Stop()` as their first statement, and neither one calls `this.timer.Start()` afterwards. The comments above both blocks admit this: one says the timer is not restarted on this path, and the other says it is not started again on any path through the block.

Pausing the timer makes sense while a child window that works on a single course is in front. Leaving it paused for the rest of the session is the bug. One double-click on either column switches off whatever the timer does until the program is restarted. The paths where no window opens at all are worse. In the creative action, a course code that matches no row only runs the cleanup and leaves the timer off. In lesson preparation, the insufficient-permission message does the same. The user gets nothing from the click, and the background work stops anyway.

The two actions open their windows differently, so the resume point differs. examData is shown with `ShowDialog()`, so the handler blocks until it closes. Calling `this.timer.Start()` right after that call resumes the timer exactly when the dialog goes away. The else branch that shows "您的权限不够！" never opens anything, so it should restart the timer right after the message. studentStudio is opened with `Show()`, which returns at once. Starting the timer there would cancel the pause the moment it began. Instead I subscribe to the window's FormClosed event before showing it. studentStudio is probably a Form subclass, since it is shown with `Show()`. The handler simply starts the timer. On the not-found branch of the creative action, the timer starts again right after the disposals.

The file's style points to a named handler. Elsewhere it wires events with `new MouseEventHandler(notifyIcon_MouseDoubleClick)` rather than with inline delegates, so I add a small private `studentStudio_FormClosed(object sender, FormClosedEventArgs e)` method. I attach it with `new FormClosedEventHandler(...)`. I considered a simpler route: never stop the timer for the creative action, since the studio is modeless. That would change the existing intent of pausing during the studio session, so I keep the pause and only add the resume.

Some edge cases remain. If a user opens two studio windows from two rows, closing the first one restarts the timer while the second is still open. That means the pause lasts only as long as the first window, which I accept; the alternative of counting open windows is more machinery than the bug warrants. Calling Start on a timer that is already running should be harmless, whether it is a Windows Forms timer or a similar one, because it only enables it. If a service call throws partway through either block, the exception leaves the handler with the timer still stopped. That path already has no handling here, and I leave it as it is.

Nothing else changes. Window state, the hidden text boxes, the permission test and the arguments passed to examData and studentStudio stay the same. The return after opening the studio remains, so the later column tests are still skipped. No caller outside this handler is affected. saveFunctionType and Login1 keep their behaviour, and the other files that call saveFunctionType need nothing new.

Take two examples. A permitted teacher double-clicks "preparelessons", works in examData and closes it. Today the timer is off from that moment until exit. With the fix, it is off only while examData is open and running again as soon as ShowDialog returns. A user double-clicks "Column_creative" on a row whose code returns zero rows from CourseSelectionListPub_courseCode. Today the timer stops and stays stopped with no window shown. With the fix, it stops for the lookup and starts again right after the cleanup. The window state is left as it was.

Both block comments claim the timer is never restarted, so I rewrite them to say when it resumes. A test should check that the timer is enabled after examData closes, after the permission message, after the not-found creative path, and after a studentStudio window raises FormClosed. It should also check that the timer is still stopped while a studio window is open.

@@ -198,6 +198,14 @@
             funSet.Dispose();
             service.Dispose();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Starts the timer again when a studentStudio window opened from the course grid closes.
+        /// </summary>
+        private void studentStudio_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.timer.Start();
         }
 
         /// <summary>
@@ -340,9 +348,9 @@
             }
             // Stops the timer and reloads the course by its code. It then copies the description,
             // teacher and deanID into the hidden text boxes, minimizes this form and opens
-            // studentStudio without waiting for it. The timer is not restarted on this path. When
-            // the code matches no course, only the cleanup runs and the window state is left as it
-            // was.
+            // studentStudio without waiting for it. The timer starts again when that studentStudio
+            // window closes. When the code matches no course, only the cleanup runs, the timer is
+            // started again at once and the window state is left as it was.
             if (this.dataGridView1.Columns[e.ColumnIndex].Name == "Column_creative")
             {
                 this.timer.Stop();
@@ -364,6 +372,8 @@
                     this.textBox_deanID.Text = courseRow["deanID"].ToString();
                     this.WindowState = FormWindowState.Minimized;
                     studentStudio studentstu = new studentStudio(creativeCode, this.textBox_cteacher.Text.Trim(), this.textBox_cdesc.Text.Trim(), this.toolStripLabel_user.Text.Trim(), this.textBox_authorizeto.Text.Trim());
+                    // The timer stays paused while the studio is open and resumes when it closes.
+                    studentstu.FormClosed += new FormClosedEventHandler(this.studentStudio_FormClosed);
                     studentstu.Show();
                     dataTable.Dispose();
                     dataSet.Dispose();
@@ -373,6 +383,8 @@
                 dataTable.Dispose();
                 dataSet.Dispose();
                 GC.Collect();
+                // No window was opened, so there is nothing to pause the timer for.
+                this.timer.Start();
             }
             // Opens courseInfo1 modally for the row. It passes the row ID as an int, the row's
             // course, teacher, real-name and dean values, the school name label and the
@@ -446,7 +458,8 @@
                 {
                     // Stops the timer and refreshes the course and supervisor details into the
                     // hidden text boxes. It then opens examData modally only for permitted users.
-                    // The timer is not started again on any path through this block.
+                    // The timer starts again once examData closes, or right after the
+                    // insufficient-permission message when no window is opened.
                     this.timer.Stop();
                     string prepCode = this.dataGridView1.Rows[e.RowIndex].Cells["courseCode123"].Value.ToString();
                     string prepTeacher = this.dataGridView1.Rows[e.RowIndex].Cells["teacherName"].Value.ToString();
@@ -504,10 +517,12 @@
                         this.WindowState = FormWindowState.Minimized;
                         examData data = new examData(prepCode, this.textBox_cteacher.Text.Trim(), this.textBox_cdesc.Text.Trim(), this.toolStripLabel_user.Text.Trim());
                         data.ShowDialog();
+                        this.timer.Start();
                     }
                     else
                     {
                         MessageBox.Show("您的权限不够！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.timer.Start();
                     }
                 }
                 // The video-on-demand and Q&A mailbox columns follow the same
